When the column configuration holds something the loader cannot use, the problem disappears without a word. A column whose OID list fails validation is dropped, a start-up entry naming an unknown or repeated column is skipped, and an unreadable width quietly becomes the default. Nobody learns why a column is missing. Save also writes columns with bad OIDs that the next load throws away. I want every such problem recorded, with the section, the column and the bad value, so the application can show it. Save should refuse, with a clear message, before it clears the stored columns.

Init builds the column lists from three configuration collections. AddColumns turns each element of DefaultColumns and CustomerColumns into a Column through CreateColumn. When any comma-separated item in the element's Value fails the OID regex, CreateColumn returns null, and AddColumns skips the element without a trace. The start-up loop then looks up each StartUpColumns key among the suspended columns. A miss is ignored, and a width that int.TryParse rejects is replaced by Column.DefaultWidth. All three are reasonable recoveries. The trouble is that none of them leaves any record. A user who mistypes one OID in a customer column only sees that the column is gone.

Save has a related gap. SetColumnOids deliberately stores trimmed items without validating them, so a column can reach Save holding an OID such as "abc", or no OID at all. Save first calls RemoveAll on DefaultColumns and CustomerColumns. SaveColumn then joins the OIDs with ", " and writes them out. On the next Init, CreateColumn rejects that value and the column is dropped. A column with no OIDs is joined to an empty string, which splits to a single empty item, fails the regex and is also dropped. So a save can destroy a column in the stored configuration with no warning.

For loading, I don't want to change what survives. Existing callers construct the manager, call Init and read WatchColumns, and the expected watch list must stay the same. So the recoveries stay exactly as they are. What changes is that each one is described in a new public list of strings, exposed with a private setter and created in the constructor next to the two column lists. Init clears it at the start, so after a call it describes only that load. A caller such as the application window can show the list or ignore it. Throwing from Init would be simpler, but it would turn a configuration with one bad customer column into an application that does not start. That is worse than the silent drop.

To word the message, CreateColumn has to say why it gave up. It gets an out parameter carrying the reason. It is private and AddColumns is its only caller, so the signature change stays inside the class. Two distinct reasons come out of the split loop. The first is an empty item, which the doc comment's example "1.2,,3" produces. The second is a non-empty item that is not a dotted run of digits. Both report the item's position as "OID n of m", and the second quotes the trimmed item. I also check for a Value that is null or only whitespace before splitting. A whitespace-only Value would otherwise be reported as "OID 1 of 1 is empty", which is accurate but less helpful than saying the column has no OIDs. A null Value makes the current Split call throw NullReferenceException from deep inside Init, and this check turns that into a recorded drop like the others. The doc comment on CreateColumn gets one more clause about the reason, because the existing sentence about returning null stays true.

AddColumns already knows through isDefault which collection it is walking. The message can therefore name the section, DefaultColumns or CustomerColumns, without touching the two calls in Init. The message reads like `CustomerColumns column "Foo" was not loaded because ...`, with CreateColumn's reason completing the sentence.

Here is one example. Suppose a customer element has Key "Foo" and Value "1.3.6.1.2.1.1.5.0, 1.3.6.x". Today the second item fails the regex and the column vanishes. Afterwards it still vanishes, and the list holds `CustomerColumns column "Foo" was not loaded because OID 2 of 2, "1.3.6.x", is not a dotted list of numbers.` For a Value of "1.2,,3" the recorded reason becomes "OID 2 of 3 is empty".

In the start-up loop, a null from GetByName(key, false) has two causes that deserve different messages. Either the name was never loaded, because it is unknown or its column was just dropped for bad OIDs. Or an earlier start-up entry with the same key already moved that column into WatchColumns. The second case shows up because GetByName(key, true) then succeeds. When a default and a customer column share a name, the second entry finds the customer column in the suspended list and watches it, as it does today. The repeat message is only reached when nothing of that name is left to watch. I turn the null case into an early continue, which flattens the body of the loop. The code that sets IsWatching, Order and Width and moves the column keeps its order. The comment above the lookup changes to say that skipped names are now recorded. Entry numbers in the messages are one-based, like the OID positions.

For width, the fallback to Column.DefaultWidth stays, and the message quotes the trimmed text and names the default. I take the trimmed text into a local so that it is quoted as parsed. A null Value would make the current Trim call throw. With the local guarding it, a null width falls back to the default like any other unreadable one, and it is reported with empty quotes. Under the present code, a StartUpColumns entry "sysName" with value "wide" gives the default width silently. Afterwards it gives the same width plus the line `StartUpColumns width "wide" for column "sysName" is not a whole number; the default width N is used.`, where N is whatever Column.DefaultWidth holds. I leave negative numbers alone. TryParse accepts them today and nothing here says they are wrong.

Save is where I do change behaviour, deliberately. A new private static check walks both lists before anything is removed from the configuration. For any column with no OIDs, or with an OID that the regex rejects after trimming, it throws InvalidOperationException naming the column, and the bad OID when there is one. A null entry in Oids counts as invalid instead of reaching IsMatch, which would throw ArgumentNullException. The check must run before the RemoveAll calls. Failing halfway through SaveColumn would leave the in-memory configuration section with the collections already emptied. I considered letting Save skip bad columns and record them, the way Init does. That would repeat the same silent loss one step earlier. The caller that is saving is the one place where the user can still correct the OIDs, so failing loudly there is right. Wrapping CalriLixConfiguration.Save itself in a new exception type is a different matter. It would change what callers see for I/O failures, and that is not this task, so that call stays as it is.

Is the new exception a risk for existing callers? The OID dialog probably validates each entry with IsValidOid before it builds the string for SetColumnOids, so valid edits never reach it. The round-trip test removes a column, adds another, saves and reloads, using only columns that loaded from configuration. Those passed CreateColumn's regex, so they pass the new check too. The check uses the same regex and the same trimming as CreateColumn, so anything it accepts reloads, and anything it rejects would have been dropped on reload.

I am not changing SetColumnOids, IsValidOid or IsValidOids. IsValidOids is tested as a plain boolean, and SetColumnOids is documented as not validating. AddColumnToWatch and RemoveColumnFromWatch stay as they are too, since they involve no configuration errors.

Tests should pin several things. A configuration with one invalid customer column loads the same watch list as before, and the list of problems holds exactly one entry naming CustomerColumns and the column. A StartUpColumns name that matches nothing yields the "not defined or was not loaded" entry. The same name listed twice yields the repeat entry, and the column is watched once. A non-numeric width still ends as Column.DefaultWidth, with a message. A clean configuration leaves the list empty, and a second Init does not accumulate old messages. For Save, a column given "1.2, abc" through SetColumnOids makes Save throw InvalidOperationException whose message names the column and "abc". The stored DefaultColumns and CustomerColumns must still hold their previous elements afterwards. A column whose OIDs were cleared makes Save throw with the no-OIDs message.

@@ -24,13 +24,20 @@
         {
             SuspendColumns = new List<Column>();
             WatchColumns = new List<Column>();
+            LoadErrors = new List<string>();
         }
         public List<Column> SuspendColumns { get; set; }
         public List<Column> WatchColumns { get; set; }
+        /// <summary>
+        /// Problems found by the last Init: columns dropped for invalid OIDs, unknown or repeated
+        /// StartUpColumns names and unreadable widths. Empty when the configuration loaded cleanly.
+        /// </summary>
+        public List<string> LoadErrors { get; private set; }
         public void Init()
         {
             // Load oid data from config file
             Column c = null;
+            LoadErrors.Clear();
             // Default columns load before customer ones, so with repeated names a lookup in
             // SuspendColumns finds the default column first.
             AddColumns(CalriLixConfiguration.Section.DefaultColumns, true);
@@ -40,27 +47,44 @@
                 CalriLixConfiguration.Section.StartUpColumns;
             for (int i = 0; i < columns.Count; ++i)
             {
-                // Only names found among the loaded columns are watched and unknown names are
-                // ignored; the Order set here is provisional.
+                // Only names found among the loaded columns are watched; unknown or repeated
+                // names are ignored and recorded in LoadErrors. The Order set here is provisional.
                 c = GetByName(columns[i].Key, false);
-                if (c != null)
-                {
-                    c.IsWatching = true;
-                    c.Order = i;
-                    int width = 0;
-                    // The StartUpColumns value holds the width; a non-integer falls back to
-                    // Column.DefaultWidth.
-                    if (int.TryParse(columns[i].Value.Trim(), out width))
+                if (c == null)
+                {
+                    if (GetByName(columns[i].Key, true) != null)
                     {
-                        c.Width = width;
+                        LoadErrors.Add(string.Format(
+                            "StartUpColumns entry {0} repeats column \"{1}\"; only the first entry is used.",
+                            i + 1, columns[i].Key));
                     }
                     else
                     {
-                        c.Width = Column.DefaultWidth;
+                        LoadErrors.Add(string.Format(
+                            "StartUpColumns entry {0} names column \"{1}\", which is not defined or was not loaded; the entry is ignored.",
+                            i + 1, columns[i].Key));
                     }
-                    SuspendColumns.Remove(c);
-                    WatchColumns.Add(c);
-                }
+                    continue;
+                }
+                c.IsWatching = true;
+                c.Order = i;
+                int width = 0;
+                string widthText = columns[i].Value == null ? string.Empty : columns[i].Value.Trim();
+                // The StartUpColumns value holds the width; a non-integer falls back to
+                // Column.DefaultWidth and is recorded in LoadErrors.
+                if (int.TryParse(widthText, out width))
+                {
+                    c.Width = width;
+                }
+                else
+                {
+                    LoadErrors.Add(string.Format(
+                        "StartUpColumns width \"{0}\" for column \"{1}\" is not a whole number; the default width {2} is used.",
+                        widthText, c.Name, Column.DefaultWidth));
+                    c.Width = Column.DefaultWidth;
+                }
+                SuspendColumns.Remove(c);
+                WatchColumns.Add(c);
             }
             // Renumbers so that Order matches list position even when startup names were skipped.
             // Example: entries A, unknown, C give A=0 and C=1.
@@ -73,6 +97,11 @@
         {
             int i;
             string str = null;
+
+            // Refuse to save columns that Init would drop on reload, before the
+            // configuration collections are cleared.
+            ValidateForSave(SuspendColumns);
+            ValidateForSave(WatchColumns);
 
             // Remove all column in config
             CalriLixConfiguration.Section.DefaultColumns.RemoveAll();
@@ -226,26 +255,40 @@
         }
         /// <summary>
         /// Value is a comma-separated OID list, and a Type of "D" (trimmed, any case) makes the
-        /// column dynamic. Any invalid OID discards the whole element by returning null.
-        /// </summary>
-        private Column CreateColumn(CalriLixElement element)
+        /// column dynamic. Any invalid OID discards the whole element by returning null, and error
+        /// then tells why.
+        /// </summary>
+        private Column CreateColumn(CalriLixElement element, out string error)
         {
             Column col = null;
             string[] oids = null;
             char[] split = {','};
+            string oid = null;
+            error = null;
+            if (element.Value == null || element.Value.Trim().Length == 0)
+            {
+                error = "it has no OIDs";
+                return null;
+            }
             col = new Column();
             split[0] = ',';
             oids = element.Value.Split(split);
             for (int i = 0; i < oids.Length; ++i)
             {
-                if (!oidRegex.IsMatch(oids[i].Trim()))
-                {
+                oid = oids[i].Trim();
+                if (oid.Length == 0)
+                {
+                    error = string.Format("OID {0} of {1} is empty", i + 1, oids.Length);
                     return null;
                 }
-                else
-                {
-                    col.Oids.Add(oids[i].Trim());
-                }
+                if (!oidRegex.IsMatch(oid))
+                {
+                    error = string.Format(
+                        "OID {0} of {1}, \"{2}\", is not a dotted list of numbers",
+                        i + 1, oids.Length, oid);
+                    return null;
+                }
+                col.Oids.Add(oid);
             }
             col.Name = element.Key;
             col.Dynamic = (element.Type.Trim().ToUpper() == "D");
@@ -254,14 +297,48 @@
         private void AddColumns(CalriLixElementCollection ec, bool isDefault)
         {
             Column col = null;
+            string error = null;
             int count = ec.Count;
             for (int i = 0; i < count; ++i)
             {
-                col = CreateColumn(ec[i]);
+                col = CreateColumn(ec[i], out error);
                 if (col != null)
                 {
                     col.IsDefault = isDefault;
                     SuspendColumns.Add(col);
+                }
+                else
+                {
+                    LoadErrors.Add(string.Format(
+                        "{0} column \"{1}\" was not loaded because {2}.",
+                        isDefault ? "DefaultColumns" : "CustomerColumns",
+                        ec[i].Key, error));
+                }
+            }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException naming the column, and the OID when there is one, if a
+        /// column has no OIDs or holds an OID that CreateColumn would reject, since saving it would
+        /// lose the column on the next Init.
+        /// </summary>
+        private static void ValidateForSave(List<Column> columns)
+        {
+            for (int i = 0; i < columns.Count; ++i)
+            {
+                if (columns[i].Oids.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column \"{0}\" cannot be saved because it has no OIDs.",
+                        columns[i].Name));
+                }
+                foreach (string oid in columns[i].Oids)
+                {
+                    if (oid == null || !oidRegex.IsMatch(oid.Trim()))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Column \"{0}\" cannot be saved because OID \"{1}\" is not a dotted list of numbers.",
+                            columns[i].Name, oid));
+                    }
                 }
             }
         }
